A plot's unsnapped parts are kept as three separate arrays: names, positions and rotations, matched only by index and only when positions were saved. Anyone restoring a part has to search the names, work out whether positions exist and index the other two arrays by hand. A mismatch either throws or puts a part in the wrong place.

We want plot data to say whether a named part is unsnapped and whether usable placements exist. It should return one part's position and rotation by name, and accept all three arrays together, refusing sets that don't match. Existing members and saves must stay unchanged.

The unsnapped parts of a plot live in three arrays, m_unsnapped, m_unsnappedPos and m_unsnappedRot. The comment above them says that the position and rotation arrays line up by index with the names when positions were saved. That is a real rule about the data, but it exists only as a sentence. Each array has its own property, and each setter stores whatever it is given, so nothing in the class knows whether the rule currently holds.

The rule also has a condition in it. Positions are not always saved, so a plot can legitimately carry names with no matching placements. Code that wants to put a part back therefore has three things to do: find the name, decide whether placements exist at all, and then read two other arrays at the same index. Every reader has to repeat this, and forgetting the middle step is easy because the types give no hint of it.

Take names "WallA" and "WallB", positions (1, 0, 2) and (4, 0, 2), and two rotations. Today a reader that wants "WallB" searches the names itself, gets index 1, and reads entry 1 from each of the other arrays. With the new lookup it passes "WallB" to GetUnsnappedPlacement and receives (4, 0, 2) with the second rotation and a result of true. The values are the same, but the matching by index happens in one place.

The second case is the one that matters more. Suppose there are three names but only two positions. A reader that finds the third name and uses index 2 on the position array gets an out-of-range exception today, and if it asks for the first name it gets a position that may or may not belong to that part. Under the new lines hasUnsnappedPlacements is false for this state, and the lookup returns false for all three names, with Vector3.zero and Quaternion.identity in the out parameters.

I treat a length mismatch as unusable for the whole set instead of serving the indexes that happen to exist. Once the counts differ, there is no way to tell which entry is missing, so an answer for an early index would be a guess. A wall placed at a guessed position is harder to notice than one for which the caller is told there is no saved placement and can choose its own fallback.

Knowing that a part is unsnapped and knowing where it was are separate questions. If the only query were the placement lookup, false would cover both "this part is not in the list" and "it is in the list, but nobody saved a position". For that reason I add IsUnsnapped, which looks only at the names and works even when the other two arrays are absent. A caller that needs to distinguish the two situations can combine it with hasUnsnappedPlacements.

The writing side deserves the same care, since the arrays drift apart when they are assigned one after another. SetUnsnappedPlacements takes names, positions and rotations in one call and checks them before storing any of them. If one is null or the lengths differ, it throws an ArgumentException and the previous arrays stay as they are. Throwing suits this better than silently dropping the placements, because a mismatch there is a mistake in the code that gathered the parts.

The obvious alternative is to put the check into the existing setters. That cannot work well: when someone assigns unsnapped first and unsnappedPos next, the arrays are out of step between the two assignments, so a strict setter would reject a perfectly normal sequence. Deserialising probably fills the properties one at a time in just that way. The plain setters therefore keep accepting anything, and the check sits where all three values are available at once.

Another option is to replace the three arrays with one array of a small placement type. That would be a neater model, but the header says ES2UserType_PlotData writes and reads this class, and stored saves presumably depend on the order and types it uses. Changing the shape here would force changes there and put old saves at risk. The additions only compute from the existing fields or assign them, and they introduce no new field, so there is no further state to save.

Both the property and the combined setter need the same test for matching lengths, so I keep it in one private static helper, PlacementsLineUp. That way a set accepted on the way in is always reported as usable on the way out, unless somebody later assigns one of the arrays separately. The flag is worked out on each read instead of being stored, so such a later assignment is reflected immediately.

Names are GameObject names, and Unity does not require those to be unique. The search uses System.Array.IndexOf, so with two parts called "Wall" the lookup always gives the first one. I say so in the comment instead of inventing a rule for the second. The saved data identifies parts by name alone, so it cannot tell such twins apart in any case, and code that has to handle them can check the flag and walk the arrays in order.

Three empty arrays line up, so hasUnsnappedPlacements is true for a plot with no unsnapped parts. I find that acceptable: no name lacks a placement, and any lookup still returns false because nothing is found. If unsnapped is null the flag is false and IsUnsnapped also returns false, which covers a fresh PlotData whose arrays have never been assigned. Neither query throws in that state.

Some comments need to move with this. The header says that most members are plain properties without checks and that plotObject is the exception; with a checking method in the class that is no longer complete, so it should mention the unsnapped placements as well. The comments on the field group and on the position and rotation properties should point to the flag, since those are the places where somebody indexing the arrays directly will look first. I write System.Array and System.ArgumentException in full, matching the System.Serializable attribute, which avoids a new import.

Tests should pin down the matching lookup for "WallB", an unknown name, and names with null placements, where IsUnsnapped is true but the lookup is false. The three-names, two-positions case belongs there too, once through the plain setters, where the flag must be false, and once through SetUnsnappedPlacements, where it must throw and leave the earlier arrays in place. A final case with a repeated name should confirm that the first entry wins. Whether restoring code elsewhere should switch to the lookup still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Carries one plot's save state: ownership, the plot and project assets, construction progress and
  * building stats. BuildingSaveData.PackData fills it, and ES2UserType_PlotData writes and reads
- * it. Most members are plain properties over private fields with no checks; plotObject is the
- * exception, since it can be set only once.
+ * it. Most members are plain properties over private fields with no checks. There are two
+ * exceptions: plotObject can be set only once, and the unsnapped parts can also be stored and
+ * looked up together with their placements, which checks that the three arrays match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
     private float m_deliveredBricks;
     /// <summary>
     /// visibleWalls, snappable and unsnapped hold GameObject names. unsnappedPos and unsnappedRot
-    /// line up by index with unsnapped when positions were saved.
+    /// line up by index with unsnapped when positions were saved; hasUnsnappedPlacements tells
+    /// whether they do.
     /// </summary>
     private string[] m_visibleWalls;
     private string[] m_snappable;
@@ -234,6 +236,22 @@
         }
     }
 
+    /// <summary>
+    /// True when every name in unsnapped has a position and a rotation at the same index. Also true
+    /// when all three arrays are empty.
+    /// </summary>
+    public bool hasUnsnappedPlacements
+    {
+        get
+        {
+            return PlacementsLineUp(m_unsnapped, m_unsnappedPos, m_unsnappedRot);
+        }
+    }
+
+    /// <summary>
+    /// Check hasUnsnappedPlacements before indexing this with an index from unsnapped, or use
+    /// GetUnsnappedPlacement. Setting it alone does not check the length.
+    /// </summary>
     public Vector3[] unsnappedPos
     {
         get
@@ -247,6 +265,9 @@
         }
     }
 
+    /// <summary>
+    /// The same applies here as for unsnappedPos.
+    /// </summary>
     public Quaternion[] unsnappedRot
     {
         get
@@ -260,6 +281,34 @@
         }
     }
 
+    /// <summary>
+    /// Looks only at the names, so it also works when no positions were saved.
+    /// </summary>
+    public bool IsUnsnapped(string objectName)
+    {
+        return m_unsnapped != null && System.Array.IndexOf(m_unsnapped, objectName) >= 0;
+    }
+
+    /// <summary>
+    /// Gives the saved position and rotation of one unsnapped part. Returns false, with a zero
+    /// position and no rotation, when the name is not in unsnapped or the placements do not line up.
+    /// If several parts share the name, the first one is used.
+    /// </summary>
+    public bool GetUnsnappedPlacement(string objectName, out Vector3 position, out Quaternion rotation)
+    {
+        int index = hasUnsnappedPlacements ? System.Array.IndexOf(m_unsnapped, objectName) : -1;
+        if (index < 0)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        position = m_unsnappedPos[index];
+        rotation = m_unsnappedRot[index];
+        return true;
+    }
+
     public float[] concreteVerts
     {
         get
@@ -336,4 +385,30 @@
             m_qProject = value;
         }
     }
+
+    /// <summary>
+    /// Stores the unsnapped names with their placements in one go. Throws and keeps the previous
+    /// arrays if one is null or the lengths differ. The arrays are stored themselves, not copied.
+    /// </summary>
+    public void SetUnsnappedPlacements(string[] names, Vector3[] positions, Quaternion[] rotations)
+    {
+        if (!PlacementsLineUp(names, positions, rotations))
+        {
+            throw new System.ArgumentException("Every unsnapped name needs exactly one position and one rotation.");
+        }
+
+        m_unsnapped = names;
+        m_unsnappedPos = positions;
+        m_unsnappedRot = rotations;
+    }
+
+    private static bool PlacementsLineUp(string[] names, Vector3[] positions, Quaternion[] rotations)
+    {
+        if (names == null || positions == null || rotations == null)
+        {
+            return false;
+        }
+
+        return positions.Length == names.Length && rotations.Length == names.Length;
+    }
 }
